Stock level changes only reach the outbox through InsertAsync and UpdateAsync. A row created by the locking read, a quantity corrected by a recompute, and a reorder level set through the upsert all change stock_levels without any outbox record, so consumers can get an update for a row they were never told about, or miss a change completely.

Each of these writes should enqueue a record with the row as stored, marked insert for a new row and update for an existing one. A recompute that leaves the quantity unchanged should enqueue nothing. Method signatures and returned values stay as they are.

The repository has two kinds of writes to stock_levels. InsertAsync and UpdateAsync run their statement and then call Outbox.EnqueueAsync with TableName, the entity's Id, an operation string and the serialized entity. GetForUpdateAsync, RecomputeAsync and UpsertReorderLevelAsync also write the table, but they stop once the SQL has run. Anything that follows stock levels through the outbox therefore sees only part of what happens to them.

The worst case is the locking read. It inserts a zero-quantity row if there is none, discards the affected-row count, locks the row, has the quantity recomputed and returns the result. A caller then probably changes the entity and passes it to UpdateAsync, which enqueues "update". The first record a consumer receives for that Id is then an update to a row that was never announced. If the caller only wanted the locked value and writes nothing, the row exists and no record ever mentions it.

The recompute has a quieter version of the same problem. Suppose a live row holds quantity 5 while its movements add up to 7. Today RecomputeAsync hands straight over to StockRecompute.ExecuteAsync, the row ends up at 7, and nothing is enqueued from this method. GetForUpdateAsync on the same row returns 7 and is just as silent. With the new code both paths see 5 before and 7 after, and enqueue one "update" whose payload carries 7. If the row already held 7, they would enqueue nothing.

The reorder-level upsert loses both fields of a new row. With movements of +10 and -3, no live row, and a reorder level of 4, the statement stores quantity 7 and reorder level 4, and today the method simply ends. With the new code it enqueues an "insert" carrying 7 and 4. A second call with reorder level 6 hits the conflict branch, leaves the quantity alone, and enqueues an "update" carrying 6.

For the upsert I need to know which branch Postgres took. Reading the row first and inferring the branch from that would be racy, because another transaction can insert the same key between the read and the upsert. Instead I let the statement end in RETURNING * and compare the returned Id with the one generated for this call. They match only when the insert branch ran, because the conflict branch does not touch id. The same returned row is also the payload, so no further read is needed, and DO UPDATE always returns its row, which makes QuerySingleAsync the right call.

The ensure-row insert uses DO NOTHING, so there the affected-row count already answers the question: one when this call created the row, zero when a live row existed. I keep that count rather than adding RETURNING, since the zero-quantity row is not what I want to publish anyway. The useful payload exists only after the recompute, and a record sent before it would announce a quantity of 0 that is about to be replaced.

GetForUpdateAsync and RecomputeAsync then need the same sequence: lock, recompute, re-read, compare, enqueue. I put that in one private method, RecomputeUnderLockAsync, that both call, and pass it whether the row was just created. The lock statement currently selects only the id and its result is ignored. It becomes a SELECT * with the same filter and FOR UPDATE, so the quantity before the recompute comes from the locked row itself. The re-read can go through GetAsync, since the select it replaces has the same filter on tenant, key and is_deleted as the lock.

Taking the lock in RecomputeAsync is new. I want it because a comparison against an unlocked read could be wrong if another transaction changed the row in between. The recompute presumably updates that row and would take its lock a moment later in any case, and GetForUpdateAsync already locks before it recomputes, so the order is the same on both paths. The lock only protects the comparison while a transaction is open, which the rest of the class already depends on.

I considered enqueuing on every recompute, whether or not the quantity moved. UpdateAsync does publish without checking for differences, but there a caller has explicitly asked for a write. The locking read recomputes every time it runs, so publishing unconditionally would turn each read into an event. Comparing quantities keeps it to real corrections. The upsert, on the other hand, always publishes, because it is an explicit write and moves updated_at_utc and updated_by even when the level stays the same.

A caller that locks a drifted row and then saves it will produce two records, the correction and then its own update. I accept that. The repository cannot know at lock time whether a save will follow, both payloads describe states that really existed in the transaction, and they are enqueued in the order they happened. A second locking read in the same transaction finds the row already present and the quantity already right, so it adds nothing.

There are two null cases in the shared method. If no live row exists after the recompute, there is nothing to describe and it returns null without enqueuing. If the lock found nothing but a row exists afterwards, the recompute itself probably created it, so "insert" is the right label. Whether StockRecompute ever creates a row has to be checked, but the branch is harmless if it does not. GetForUpdateAsync has ensured the row beforehand, so null is not expected there, and I keep passing the value through instead of introducing an exception.

With five methods publishing, I would rather not repeat the EnqueueAsync call and its string arguments. A small EnqueueChangeAsync takes the entity and the operation, and two constants hold "insert" and "update". Those values stay exactly as they are, as do the entity name and the serializer, so InsertAsync and UpdateAsync produce the same records as today. UpdateAsync still returns early when no row matched, before anything is enqueued.

Callers keep their signatures and return values. What they may notice is extra outbox rows written in their unit of work, and RecomputeAsync becoming an async method that awaits several statements. Consumers will see more stock_levels records, using the two operations they already receive. The comments that say only inserts and updates publish have to change too, or they would mislead the next reader.

Tests should pin the operation and payload for each path. A locking read on a missing key yields one "insert" with the recomputed quantity; on a drifted row, one "update"; on an accurate row, none. RecomputeAsync on a drifted row yields one "update", and a repeat yields none. The upsert yields "insert" with the seeded quantity and then "update" under the same Id. I would also run a locking read followed by UpdateAsync on a new key and check that "insert" comes before "update".

@@ -4,8 +4,10 @@
  * filter on the ambient tenant and skip soft-deleted rows. The locking read creates a
  * zero-quantity row if none exists, locks it, has StockRecompute rewrite the quantity from
  * movements, then re-reads it. Because the lock is held until the transaction ends, callers make
- * their read-modify-write inside that same transaction. Inserts and successful updates write the
- * row and then enqueue an outbox record carrying the serialized entity.
+ * their read-modify-write inside that same transaction. Every write here is followed by an outbox
+ * record carrying the serialized row: inserts, successful updates, reorder-level upserts, rows
+ * created by the locking read, and recomputes that change the stored quantity. A recompute that
+ * leaves the quantity as it was enqueues nothing.
  */
 using System.Data.Common;
 using Pellenex.Application.Abstractions;
@@ -28,6 +30,15 @@
     /// </summary>
     private readonly IClock _clock;
 
+    /// <summary>
+    /// Outbox operation for a row that did not exist before the write.
+    /// </summary>
+    private const string InsertOperation = "insert";
+    /// <summary>
+    /// Outbox operation for a change to a row that already existed.
+    /// </summary>
+    private const string UpdateOperation = "update";
+
     public StockLevelRepository(IUnitOfWork uow, IOutboxEnqueuer outbox, ITenantContext tenant, IClock clock)
         : base(uow, outbox, tenant)
     {
@@ -36,7 +47,7 @@
     }
 
     /// <summary>
-    /// Also passed to the outbox as the entity name in InsertAsync and UpdateAsync.
+    /// Also passed to the outbox as the entity name by EnqueueChangeAsync.
     /// </summary>
     protected override string TableName => "stock_levels";
 
@@ -63,6 +74,9 @@
     /// SELECT ... FOR UPDATE rather than a plain SELECT. Once Postgres aborts a transaction,
     /// every subsequent statement in it fails until a rollback, so the lock must be taken
     /// up front, before the first read.
+    ///
+    /// Enqueues an "insert" outbox record when this call created the row, or an "update" record
+    /// when the recompute corrected the quantity of an existing one.
     /// </summary>
     public async Task<StockLevel> GetForUpdateAsync(Guid branchId, Guid productId, Guid warehouseId,
         CancellationToken ct = default)
@@ -83,52 +97,30 @@
             """;
 
         // If a live row already exists, the freshly generated Id is discarded and the existing row
-        // is left untouched.
-        await Uow.Connection.ExecuteAsync(new CommandDefinition(ensureRow,
+        // is left untouched. The affected-row count is 1 only when this call created the row.
+        var created = await Uow.Connection.ExecuteAsync(new CommandDefinition(ensureRow,
             new { Id = Guid.NewGuid(), TenantId = _tenant.TenantId, BranchId = branchId, ProductId = productId, WarehouseId = warehouseId, Now = ts },
             Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
 
-        const string lockRow = """
-            SELECT id FROM stock_levels
-            WHERE tenant_id = @TenantId AND branch_id = @BranchId AND product_id = @ProductId
-              AND warehouse_id = @WarehouseId AND is_deleted = false
-            LIMIT 1
-            FOR UPDATE;
-            """;
-
-        // The returned id is ignored, because the statement runs only to take the row lock.
-        await Uow.Connection.QueryAsync<Guid>(new CommandDefinition(lockRow,
-            new { TenantId = _tenant.TenantId, BranchId = branchId, ProductId = productId, WarehouseId = warehouseId },
-            Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
-
-        // Re-derive the count only after the lock is held, from stock_movements, using the same
-        // timestamp as the ensure-row insert above.
-        await StockRecompute.ExecuteAsync(Uow.Connection, Uow.Transaction, _tenant.TenantId, branchId, productId, warehouseId, ts, ct).ConfigureAwait(false);
-
-        // The row is read again after the recompute, so the returned quantity is the rewritten
-        // value and not the value that existed before the lock.
-        const string selectSql = """
-            SELECT * FROM stock_levels
-            WHERE tenant_id = @TenantId AND branch_id = @BranchId AND product_id = @ProductId
-              AND warehouse_id = @WarehouseId AND is_deleted = false
-            LIMIT 1;
-            """;
-
-        return await Uow.Connection.QuerySingleOrDefaultAsync<StockLevel>(
-            new CommandDefinition(selectSql, new { TenantId = _tenant.TenantId, BranchId = branchId, ProductId = productId, WarehouseId = warehouseId }, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+        // The row was ensured above, so a live row is expected to come back.
+        var level = await RecomputeUnderLockAsync(branchId, productId, warehouseId, ts, created > 0, ct).ConfigureAwait(false);
+        return level!;
     }
 
     /// <summary>
     /// Resets the cached stock_levels.quantity for this product/warehouse/branch to the true count
-    /// derived from stock_movements (see StockRecompute.ExecuteAsync).
-    /// </summary>
-    public Task RecomputeAsync(Guid branchId, Guid productId, Guid warehouseId,
+    /// derived from stock_movements (see StockRecompute.ExecuteAsync). Locks the row first and
+    /// enqueues an outbox record only when the stored quantity changes.
+    /// </summary>
+    public async Task RecomputeAsync(Guid branchId, Guid productId, Guid warehouseId,
         CancellationToken ct = default)
-        => StockRecompute.ExecuteAsync(Uow.Connection, Uow.Transaction,
-            _tenant.TenantId, branchId, productId, warehouseId, _clock.UtcNow, ct);
+    {
+        await RecomputeUnderLockAsync(branchId, productId, warehouseId, _clock.UtcNow, created: false, ct).ConfigureAwait(false);
+    }
 
     // Upserts only reorder_level, never quantity on an existing row. On a fresh insert, quantity
-    // is seeded from the sum of stock_movements for this product/warehouse/branch.
+    // is seeded from the sum of stock_movements for this product/warehouse/branch. Either way the
+    // stored row is then enqueued to the outbox.
     public async Task UpsertReorderLevelAsync(Guid branchId, Guid productId, Guid warehouseId, decimal reorderLevel,
         Guid? updatedBy, CancellationToken ct = default)
     {
@@ -155,13 +147,17 @@
             DO UPDATE SET
               reorder_level = EXCLUDED.reorder_level,
               updated_at_utc = @Now,
-              updated_by = @UpdatedBy;
-            """;
-
-        // updatedBy fills both created_by and updated_by when a new row is inserted.
-        await Uow.Connection.ExecuteAsync(new CommandDefinition(sql, new
-        {
-            Id = Guid.NewGuid(),
+              updated_by = @UpdatedBy
+            RETURNING *;
+            """;
+
+        var newId = Guid.NewGuid();
+
+        // updatedBy fills both created_by and updated_by when a new row is inserted. Both the
+        // insert and the conflict branch return exactly one row.
+        var stored = await Uow.Connection.QuerySingleAsync<StockLevel>(new CommandDefinition(sql, new
+        {
+            Id = newId,
             TenantId = _tenant.TenantId,
             BranchId = branchId,
             ProductId = productId,
@@ -170,6 +166,11 @@
             UpdatedBy = updatedBy,
             Now = ts
         }, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+
+        // The conflict branch keeps the existing id, so the generated one comes back only when
+        // this call inserted the row.
+        var operation = stored.Id == newId ? InsertOperation : UpdateOperation;
+        await EnqueueChangeAsync(stored, operation, ct).ConfigureAwait(false);
     }
 
     public override async Task InsertAsync(StockLevel entity, CancellationToken ct = default)
@@ -191,7 +192,7 @@
         await Uow.Connection.ExecuteAsync(new CommandDefinition(sql, entity, Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
         // The outbox record is enqueued only after the insert statement has completed without
         // throwing.
-        await Outbox.EnqueueAsync(TableName, entity.Id, "insert", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
+        await EnqueueChangeAsync(entity, InsertOperation, ct).ConfigureAwait(false);
     }
 
     public override async Task UpdateAsync(StockLevel entity, CancellationToken ct = default)
@@ -224,7 +225,60 @@
         {
             return;
         }
-        await Outbox.EnqueueAsync(TableName, entity.Id, "update", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
+        await EnqueueChangeAsync(entity, UpdateOperation, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Locks the live row, has StockRecompute rewrite its quantity, re-reads it and enqueues an
+    /// outbox record if the row is new or its quantity changed. Returns the re-read row, or null
+    /// when no live row exists. Pass created as true when the caller has just inserted the row.
+    /// </summary>
+    private async Task<StockLevel?> RecomputeUnderLockAsync(Guid branchId, Guid productId, Guid warehouseId,
+        DateTime ts, bool created, CancellationToken ct)
+    {
+        const string lockRow = """
+            SELECT * FROM stock_levels
+            WHERE tenant_id = @TenantId AND branch_id = @BranchId AND product_id = @ProductId
+              AND warehouse_id = @WarehouseId AND is_deleted = false
+            LIMIT 1
+            FOR UPDATE;
+            """;
+
+        // Takes the row lock and keeps the stored quantity for the comparison below.
+        var before = await Uow.Connection.QuerySingleOrDefaultAsync<StockLevel>(new CommandDefinition(lockRow,
+            new { TenantId = _tenant.TenantId, BranchId = branchId, ProductId = productId, WarehouseId = warehouseId },
+            Uow.Transaction, cancellationToken: ct)).ConfigureAwait(false);
+
+        // Re-derive the count from stock_movements only after the lock is held.
+        await StockRecompute.ExecuteAsync(Uow.Connection, Uow.Transaction, _tenant.TenantId, branchId, productId, warehouseId, ts, ct).ConfigureAwait(false);
+
+        // Read again after the recompute, so the result and the outbox payload both carry the
+        // rewritten quantity and not the value that existed before the lock.
+        var after = await GetAsync(branchId, productId, warehouseId, ct).ConfigureAwait(false);
+        if (after is null)
+        {
+            return null;
+        }
+
+        // A row that was absent at lock time but is present now is new to consumers as well.
+        if (created || before is null)
+        {
+            await EnqueueChangeAsync(after, InsertOperation, ct).ConfigureAwait(false);
+        }
+        else if (before.Quantity != after.Quantity)
+        {
+            await EnqueueChangeAsync(after, UpdateOperation, ct).ConfigureAwait(false);
+        }
+
+        return after;
+    }
+
+    /// <summary>
+    /// Enqueues the outbox record for one written row, with the serialized entity as payload.
+    /// </summary>
+    private async Task EnqueueChangeAsync(StockLevel entity, string operation, CancellationToken ct)
+    {
+        await Outbox.EnqueueAsync(TableName, entity.Id, operation, OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
     }
 
     /// <summary>
